Instantiating a work item template through the query client means passing attribute ids in one string array and their values in another. Nothing ties an id to its value: a reordered or shortened array still compiles, and the mismatch goes out with the request.

Callers should also be able to call PostInstantiateWorkItemTemplate with the attributes as a single string-to-string dictionary of id to value, on any IQueryClient. The existing two-array call must keep working as it does, and existing implementations of the interface must still compile without being touched. The documentation should say how the two arrays relate.

PostInstantiateWorkItemTemplate takes a project area, a template id, attributeIds, attributeValues and a monitor. The two arrays describe one thing, a set of attributes with their values, but the signature splits it in half. Its comment explains templateId and the returned operation report and says nothing about the arrays, so a caller has to guess from the names that the entry at one position belongs to the entry at the same position in the other. That reading is almost certainly the right one, though it is worth confirming in the implementation before the comment states it.

The weakness shows with a small example. Suppose a caller wants summary set to "Crash" and severity set to "high". With ids { "summary", "severity" } and values { "high", "Crash" } the call compiles, and the client receives "high" at the position of summary. With values { "Crash" } alone it compiles too, and severity has no partner at index 1. Neither mistake is visible in the types, and both come easily when the arrays are built in different places or one is changed later.

A dictionary from attribute id to value states the relation directly. It also rules out giving the same id twice, which two arrays allow. I considered a sequence of key and value pairs, which would accept more sources, but it would let duplicates back in and leave open which one wins. IDictionary<string, string> is the plainer promise, and it only needs the System.Collections.Generic import next to the existing System one.

The obvious home would be another member on the interface, but that breaks every class that implements it. QueryClient does so today, and it would stop compiling until it gained the method. A default body inside the interface avoids that only on newer language and runtime versions, which I would not assume here. An extension method on IQueryClient needs neither: it is written once, works for every implementation, and rests purely on the existing five-argument member. It sits in the same namespace as the interface, so code that imports the namespace to use IQueryClient finds it without another using.

I keep the name PostInstantiateWorkItemTemplate, because it is the same operation with a better-shaped argument. There is no ambiguity: the interface member takes five arguments and the new call takes four, and the compiler prefers an applicable instance member anyway. So an existing call with two arrays still binds to the member it binds to now, and the forwarding call inside the extension reaches the interface member and not itself.

The body makes two arrays of the dictionary's Count and fills both in a single pass, writing the key and the value of each entry at the same index. For the example above, a dictionary holding summary and severity gives two arrays of length 2, with "Crash" at the index of "summary" and "high" at the index of "severity". Which of the two comes first follows the dictionary's own enumeration and does not affect the pairing. Copying Keys and Values separately would probably give the same result, but one loop makes the alignment evident.

An empty dictionary yields two zero-length arrays, the same thing a caller gets today by passing empty arrays, so I add no special meaning for it. A null value inside the dictionary travels on as a null array entry, again just as it can now. The dictionary itself has to exist, since its Count is read first, and the comment says so. The project area, template id, monitor and returned report pass straight through.

The comments need to follow. The one on the array member should say that the arrays match by position, and the file header and the interface summary should point to the extension class so a reader of the interface learns it exists. A test should use a recording implementation of IQueryClient and check that each id and its value land at the same index, that both arrays have the dictionary's length, that an empty dictionary gives two empty arrays, and that the other arguments and the returned report come through unchanged.

@@ -4,9 +4,11 @@
  * work item templates. Many calls come in pairs, one scoped by a ProjectAreaWorkingCopy and one by
  * an ITeamRepository plus item ids. Every call takes an IProgressMonitor as its last argument.
  * Result calls take startIndex and maxResults to pick a page of a ResultSetDTO or
- * WorkItemSummaryPage.
+ * WorkItemSummaryPage. QueryClientExtensions, below the interface, adds a way to instantiate a
+ * template from a dictionary of attribute ids and values; it works with any implementation.
  */
 using System;
+using System.Collections.Generic;
 using com.ibm.team.foundation.core.operationrunner;
 using com.ibm.team.foundation.json;
 using com.ibm.team.process.common;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Reads, runs and deletes the stored work item queries of a repository and searches its work
-    /// items; the work item templates of a project area are reached here too.
+    /// items; the work item templates of a project area are reached here too. See also
+    /// QueryClientExtensions, whose calls are built on these members.
     /// </summary>
     public interface IQueryClient
     {
@@ -103,8 +106,37 @@
 
         /// <summary>
         /// templateId names one of the templates GetWorkItemTemplates returns; the outcome comes
-        /// back as an operation report instead of a DTO.
+        /// back as an operation report instead of a DTO. attributeIds and attributeValues match by
+        /// position; the overload in QueryClientExtensions takes them as one dictionary.
         /// </summary>
         OperationReportDTO PostInstantiateWorkItemTemplate(ProjectAreaWorkingCopy projectArea, string templateId, string[] attributeIds, string[] attributeValues, IProgressMonitor monitor);
     }
+
+    /// <summary>
+    /// Calls that rest only on the members of IQueryClient, so that every implementation offers
+    /// them without having to write them itself.
+    /// </summary>
+    public static class QueryClientExtensions
+    {
+        /// <summary>
+        /// Instantiates a template with attributes given as attribute id to value, which keeps each
+        /// value with its id. The dictionary may be empty but not null.
+        /// </summary>
+        public static OperationReportDTO PostInstantiateWorkItemTemplate(this IQueryClient client, ProjectAreaWorkingCopy projectArea, string templateId,
+            IDictionary<string, string> attributes, IProgressMonitor monitor)
+        {
+            string[] attributeIds = new string[attributes.Count];
+            string[] attributeValues = new string[attributes.Count];
+
+            int index = 0;
+            foreach (KeyValuePair<string, string> attribute in attributes)
+            {
+                attributeIds[index] = attribute.Key;
+                attributeValues[index] = attribute.Value;
+                index++;
+            }
+
+            return client.PostInstantiateWorkItemTemplate(projectArea, templateId, attributeIds, attributeValues, monitor);
+        }
+    }
 }
